The device state tracker reports a change whenever two polls differ, and it treats a failed read as a value of 0. A single failed read after a nonzero value therefore shows up as two changes, one when the read fails and one when it recovers. A count that passes through several values in quick succession reports each one. Owners need to be able to ask the tracker, when creating it, to sit out a chosen number of failed reads and to report only values that last for a chosen number of polls. A tracker created without such settings must behave exactly as it does today.

HasChanged asks ReadValue for an integer, compares it with lastValue, and on any difference stores the new integer and returns true. That is a pure edge detector: it has no notion of a reading being doubtful, and each poll is judged on its own.

The doubtful readings come from two sources. The first is in ReadValue, where a bare catch turns every exception into 0. The caller of ReadValue gets a plain int, so a read that fails and a read that really yields 0 look identical by the time HasChanged compares them. The comment in HasChanged already admits the consequence, that a failure after a nonzero value is reported as a change.

Take a tracker whose lastValue is 3 and three polls in which the read gives 3, then throws, then gives 3 again. The present lines return false, then true because 0 differs from 3, then true again because 3 differs from the stored 0. Nothing about the devices is different at the end, yet the owner hears about two changes. Whatever it does in response, probably some kind of refresh, it does twice for nothing.

The second source is a real value that does not last. With lastValue at 3 and readings of 4, 5 and 5, the present lines return true, true and false. If the integer moves in steps while several things are attached together, the owner is told about the intermediate 4 as well as the final 5. That is correct for a detector of every difference, but an owner that only cares about where the value ends up has no way to say so.

I want both to be a choice made at construction, because the right trade depends on how often the owner polls and how costly its reaction is. The existing parameterless constructor has to stay and to mean what it means now, so it passes a tolerance of 0 failed reads and a requirement of 1 poll to a fuller constructor. Under those two numbers a failure is never sat out and any differing value is accepted on the poll that first sees it, which gives the same results as the current comparison.

The two limits stay separate on purpose. A single rule that every value, including the 0 of a failure, must repeat before it counts would hide the one-off failure, but it would also delay every genuine change by the same number of polls. An owner who only distrusts failures should still hear about a genuine 4 immediately, and with a tolerance of 1 and a requirement of 1 poll that is what happens: the sequence 3, failure, 3 gives false, false, false, while a read of 4 gives true at once.

Simply ignoring failures altogether is tempting, since it needs no number at all. I reject it because it changes what a tracker reports today, and because a read that fails for good would then never surface. With a limit, once the tolerated failures are used up the next failure counts as 0 and goes through the ordinary comparison, so a lasting outage is still noticed, only later.

I also consider measuring in time rather than in polls. That would bring a clock into a class that has none in the code I am touching, and would make the outcome depend on when the polls happen to fall. Counting polls keeps HasChanged a function of the sequence of readings, which is easier to reason about and to test. The price is that the owner must choose its numbers with its own polling rate in mind, so the parameter descriptions speak of polls and reads in a row.

To make any of this possible ReadValue has to say whether it failed. An out flag beside the returned integer does that, and the catch still yields 0, so a failure that is no longer tolerated carries the same value as before. I leave the catch as broad as it is; narrowing it would let exceptions out of HasChanged, which is a different matter from the one at hand.

The counting has a few corners. A successful read clears the count of failures, so the tolerance applies to failures in a row and not to a lifetime total. The failure count stops at the limit, so a long outage cannot push it further. A waiting value is forgotten as soon as a reading equals lastValue again, and a different waiting value starts its own count from one. With a requirement of 2 polls and lastValue at 3, readings of 4, 5 and 5 therefore give false, false and true, and the 4 is never reported.

A tolerated failure must not disturb a value that is already waiting, because it says nothing about that value. With a tolerance of 1, a requirement of 2 and lastValue at 3, the sequence 4, failure, 4 returns false, false, true. When both limits are in play an outage passes through both: with a tolerance of 2 and a requirement of 2, starting from 3, the first two failures are sat out, the third makes 0 a waiting value, and the fourth reports it. The two delays add up, and I consider that reasonable because an untolerated failure is then treated like any other reading. A value that keeps alternating, such as 4, 5, 4, 5 against 3, never settles under a requirement of 2 and is never reported, which is the cost an owner accepts by asking for it.

SetLastValue needs attention as well. It stores a number directly, and after it a value that was waiting has been judged against a baseline that no longer applies. I clear both the waiting polls and the failure count there, so the next poll starts fresh. An owner that calls it before every poll would keep resetting the counts and would never see a value settle under a requirement above 1; with the default numbers that clearing has no effect on results.

Nonsense limits should be refused early. A negative tolerance or a requirement below 1 has no sensible meaning, so the fuller constructor throws ArgumentOutOfRangeException before it sets anything up. System is already used here, since the file works with Guid and IntPtr, so nothing new has to be imported. Both parameters are ints and could be swapped by mistake, so their names and descriptions have to carry the difference clearly.

A test should first pin the default: from 3, the readings 3, failure, 3 still give false, true, true, and a first read of 0 still gives false. Then it should cover the sequences above with a tolerance alone, with a settling requirement alone and with both, an outage that outlasts the tolerance, and SetLastValue called while a value is waiting. The readings come from ControllerMappingRegistry.GetOverlappedResult, so such a test probably needs a way to stand in for that call, and how best to arrange it still has to be checked.

@@ -3,7 +3,8 @@
  * id to instance and type GUIDs and to hardware axis, button and hat counts, and a record is
  * looked up by exact id or by matching counts plus one GUID picked by the sort phase. Small
  * holders pair controller entries with device info or wrap a device handle. A tracker polls a
- * native overlapped result and reports when the integer it returns changes between calls.
+ * native overlapped result and reports when the integer it returns changes between calls; on
+ * request it sits out a number of failed reads and waits for a new value to last.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,38 @@
 		private NativeBuffer buffer;
 		private int lastValue;
 
+		// Limits chosen by the owner.
+		private readonly int failedReadTolerance;
+		private readonly int settlePolls;
+
+		// Failed reads sat out since the last successful one, never more than failedReadTolerance.
+		private int failedReads;
+
+		// A value that differs from lastValue but has not lasted long enough to be reported, and the
+		// number of polls that have seen it. pendingValue means nothing while pendingPolls is 0.
+		private int pendingValue;
+		private int pendingPolls;
+
 		/// <summary>
 		/// The buffer is sized from the input record's cbSize, and that size is written into the
 		/// buffer before any read.
 		/// </summary>
-		public DeviceStateTracker() {
+		/// <param name="failedReadTolerance">
+		/// How many failed reads in a row are ignored. Further failures count as a value of 0 until
+		/// a read succeeds again. With 0 every failure counts as a value of 0.
+		/// </param>
+		/// <param name="settlePolls">
+		/// How many polls must see the same new value before it is reported as a change. With 1 a new
+		/// value is reported by the poll that first sees it. A value that never stays the same for
+		/// that many polls is never reported.
+		/// </param>
+		public DeviceStateTracker(int failedReadTolerance, int settlePolls) {
+			if(failedReadTolerance < 0) {
+				throw new ArgumentOutOfRangeException("failedReadTolerance", "The tolerance cannot be negative.");
+			}
+			if(settlePolls < 1) {
+				throw new ArgumentOutOfRangeException("settlePolls", "At least one poll is needed to see a value.");
+			}
 			this.queryStruct = new WinOverlappedNativeStructures.OVERLAPPED {
 				cbSize = (uint)Marshal.SizeOf(typeof(WinOverlappedNativeStructures.OVERLAPPED)),
 				bOption1 = true,
@@ -161,19 +189,66 @@
 			this.queryInfo = WinOverlappedNativeStructures.INPUT_RECORD.GetNew();
 			this.buffer = new NativeBuffer((int)this.queryInfo.cbSize);
 			this.buffer.Write(this.queryInfo.cbSize, 0);
+			this.failedReadTolerance = failedReadTolerance;
+			this.settlePolls = settlePolls;
+		}
+
+		/// <summary>
+		/// Ignores nothing: every failed read counts as a value of 0, and every difference is
+		/// reported by the poll that first sees it.
+		/// </summary>
+		public DeviceStateTracker() : this(0, 1) {
 		}
 
 		/// <summary>
 		/// Gets if the new value is different from the last one.
-		/// Updates the last value.
+		/// Updates the last value, but only when the change is reported: a failed read that is
+		/// tolerated or a value that has not settled yet leaves it as it was.
 		/// </summary>
 		/// <returns></returns>
 		public bool HasChanged() {
-			// lastValue starts at 0, so a first read of 0 reports no change; because a failed read
-			// returns 0, a failure after a nonzero value is reported as a change.
-			int newValue = ReadValue();
-			if(newValue == this.lastValue) return false;
+			// lastValue starts at 0, so a first read of 0 reports no change. A failed read that is not
+			// tolerated counts as 0, so after a nonzero value it is a change like any other.
+			bool failed;
+			int newValue = ReadValue(out failed);
+			if(!failed) {
+				this.failedReads = 0;
+			} else if(ToleratesFailure()) {
+				// Says nothing about the value, so a pending one keeps its count.
+				return false;
+			}
+			if(newValue == this.lastValue) {
+				// Back to the known value, so whatever was pending did not last.
+				this.pendingPolls = 0;
+				return false;
+			}
+			if(!HasSettled(newValue)) return false;
 			this.lastValue = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Uses up one tolerated failure. Returns false once the limit is reached, and keeps doing
+		/// so until the count is cleared.
+		/// </summary>
+		private bool ToleratesFailure() {
+			if(this.failedReads >= this.failedReadTolerance) return false;
+			this.failedReads++;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one more poll for a value that differs from the last one and returns true when it
+		/// has been seen often enough. A value other than the pending one starts a new count.
+		/// </summary>
+		private bool HasSettled(int value) {
+			if(this.pendingPolls == 0 || value != this.pendingValue) {
+				this.pendingValue = value;
+				this.pendingPolls = 0;
+			}
+			this.pendingPolls++;
+			if(this.pendingPolls < this.settlePolls) return false;
+			this.pendingPolls = 0;
 			return true;
 		}
 
@@ -183,13 +258,21 @@
 		/// <param name="count"></param>
 		public void SetLastValue(int count) {
 			this.lastValue = count;
-		}
-
-		private int ReadValue() {
+			// Anything counted so far was measured against the old value.
+			this.pendingPolls = 0;
+			this.failedReads = 0;
+		}
+
+		/// <summary>
+		/// A read that throws gives 0 and sets failed, so it can be told from a real 0.
+		/// </summary>
+		private int ReadValue(out bool failed) {
 			try {
 				int result = ControllerMappingRegistry.GetOverlappedResult(ref queryStruct, this.buffer);
+				failed = false;
 				return result;
 			} catch {
+				failed = true;
 				return 0;
 			}
 		}
